The character list scrolls elastically, and each screen-aspect variant has its own limits. Those limits are written out three separate times: when the finger is released, when a glide slows down, and in the hard stop while gliding. Each time it is a five-branch cascade on the aspect variant. Tuning one limit, adding a variant or changing a spring speed means editing fifteen near-identical branches in step, and a slip in any one of them goes unnoticed. The limits, overshoot bounds and spring-back speeds should each be defined once. Scrolling must behave exactly as it does today.

The list's vertical position is kept within limits in three places. When the mouse button is released after a drag, the code first checks whether obj_koji_se_pomera has gone below 0 or above the upper limit for the current SrediInterfejs.varijanta_ratio. If it has, the target is set to that limit and a spring-back speed is chosen. Otherwise the release turns into a fling. While gliding, once the speed drops under 0.15, the same check runs again; inside the limits the motion ends. After that, every gliding frame also applies hard limits. Below -1.6 the list snaps to -1.6 and springs to 0. Above the niz2 entry for the variant it snaps to that entry and springs back to the matching niz1 entry.

Each of these checks is a chain of else-if branches. It begins with the lower bound, then tests varijanta_ratio against 5, 4, 3 and 2 in turn, each combined with a comparison against a hard-coded niz1 or niz2 index, and ends with an unconditioned comparison against index 0. The lookup from aspect variant to array index is therefore repeated three times. So are the lower bounds 0 and -1.6, and so is the choice of speeds. None of it is named. The differences between the three blocks are real but hidden in the literals. On release the spring speed is 3 in both directions. After a glide it is 3 upward from below and 5 downward from above. At the hard limits it is 5 both ways.

I want to keep exactly this behaviour while making the choice of limit a single decision. First I check that the cascade really is a plain table lookup. Take ratio 5. The first variant branch tests y > niz1[4], which is 1.6. If y is not above 1.6, the branches for 4, 3 and 2 cannot fire because the ratio does not match. The last branch tests y > niz1[0], which is 4.0, and that cannot be true either. The same holds for 4, 3 and 2, because each of their limits is smaller than niz1[0]. The final unconditioned branch can therefore only decide anything when varijanta_ratio is not 2 to 5. Under that reading the whole chain is "compare y with niz1[index for this variant]". The niz2 chain works the same way, because every niz2 entry is larger than the one after it, matching niz1.

I add a small method, Indeks_Varijante_Ekrana, that returns 4, 3, 2 or 1 for ratios 5, 4, 3 and 2, and 0 for anything else. I write it as equality comparisons, as the existing code does, rather than subtracting 1 from varijanta_ratio. That keeps it independent of the exact numeric type of the static field. A variant such as 0 or 6 then also falls back to index 0 as it does today, instead of indexing out of range.

Next I add Vrati_U_Granice(brzina_odozdo, brzina_odozgo). It reads the current local y. Below donja_granica it sets the target to donja_granica and the speed to brzina_odozdo. Above the niz1 limit of the current variant it sets the target to that limit and the speed to minus brzina_odozgo. It returns true in both of those cases. Inside the limits it returns false and changes nothing. The lower bound is still tested first, so the branch order of all three old blocks is kept. Passing two magnitudes, rather than one signed speed, lets each caller keep its own combination: the release path passes the slow speed twice, and the glide-stop path passes slow from below and fast from above.

The release path then becomes "if Vrati_U_Granice does not start a spring-back, fling". The fling lines and their comments stay inside that block as they are. The glide-stop path becomes "if Vrati_U_Granice does not start a spring-back, set the speed to 0 and clear bool_prst_gore". Both read almost like their comments now.

The hard stop becomes Zaustavi_Na_Krajnjoj_Granici. Below donja_granica_prebacaja it writes that value into trenutna_pozicija_objekta_koji_se_pomera.y, assigns that vector to localPosition, targets donja_granica and sets the fast speed. Above niz2 for the variant it does the same with niz2 and targets niz1, with the negative fast speed. Assigning the whole trenutna_pozicija_objekta_koji_se_pomera vector to localPosition also carries over its x and z, exactly as the old branches did, so nothing new happens to the other axes.

I name the numbers as private constants next to niz1 and niz2: donja_granica 0, donja_granica_prebacaja -1.6, brzina_vracanja_sporo 3 and brzina_vracanja_brzo 5. They are constants rather than inspector fields on purpose. An inspector field would change the serialized shape of the component and invite per-scene drift, and the task is to consolidate, not to make the limits configurable. niz1 and niz2 stay private arrays with the same literals. I only add comments saying what they index.

One alternative the comments suggest is dropping niz2 and computing it as niz1 plus 1.5, since every pair differs by exactly that. I don't do it. Float sums such as 2.55f + 1.5f are not guaranteed to land on the same float as the literal 4.05f. The change is meant to be behaviour-neutral, and a one-ulp shift in a hard stop is exactly the kind of drift it is supposed to prevent. I also leave the two MoveTowards branches in the glide alone. Merging them with Mathf.Abs would look tidy, but it would change what happens if brzina_kretanja is ever NaN. That can occur if Time.deltaTime is 0 during a release, for example with the time scale at zero. Today neither branch moves the list in that case.

Two inputs show that the results match. With ratio 3 and a release at y = 3.5: before, the ratio-3 branch fires because 3.5 > 3.1, giving target 3.1 and speed -3. After, the index is 2, niz1[2] is 3.1, and Vrati_U_Granice sets target 3.1 and speed -3. With ratio 1 and the same y: before, no variant branch matches, 3.5 > 4.0 is false, and the release becomes a fling. After, the index is 0, 3.5 > 4.0 is false, the method returns false, and the same fling runs. For the hard stop, with ratio 5 and y = 3.2, both versions snap to niz2[4] = 3.1, target niz1[4] = 1.6 and set speed -5. At y = -2 the list snaps to -1.6, targets 0 and gets speed 5 for any ratio.

There are a few edge cases. A position exactly on a limit is not outside it, because all comparisons stay strict, as they were. When a release lands below 0, the upper check is never reached because the method returns after the lower branch. That matches the old order and matters only in theory, since the two ranges cannot both hold. The hard stop still runs on every gliding frame after the glide-stop check, in the same place in Update. The spring-back it starts is still picked up by the glide on the next frame.

Nothing outside the scroll code changes. The drag branch keeps using dno and vrh. The assembly timers, the PlayerPrefs keys and potrebno_vreme_za_sklapanje are untouched, so other components that read or zero that array work as before. All new members are private or const, so no public name changes.

An edit-mode test should fix the mapping and the speeds. It would set SrediInterfejs.varijanta_ratio to each value from 1 to 6 and place the list just above and just below each niz1 and niz2 entry. Then it checks that the release path, the glide-stop path and the hard stop each yield the same target and signed speed as the original tables. It should cover the asymmetric case explicitly: from above, a release springs back at 3 while a stopped glide springs back at 5.

@@ -46,8 +46,12 @@
 	public GameObject Kontroler_zvuka;
 	
 	public int broj_redova_oruzja = 5;								//Koliko redova je aktivno
-	private float[] niz1 = new float[]{4.0f, 3.4f, 3.1f, 2.55f, 1.6f};
-	private float[] niz2 = new float[]{5.5f, 4.9f, 4.6f, 4.05f, 3.1f};
+	private float[] niz1 = new float[]{4.0f, 3.4f, 3.1f, 2.55f, 1.6f};	//Upper scroll limit per aspect variant, indexed by Indeks_Varijante_Ekrana
+	private float[] niz2 = new float[]{5.5f, 4.9f, 4.6f, 4.05f, 3.1f};	//Hard overshoot limit above niz1, always 1.5 past it
+	private const float donja_granica = 0f;							//Lower scroll limit the list springs back to
+	private const float donja_granica_prebacaja = -1.6f;			//Hard overshoot limit below donja_granica
+	private const float brzina_vracanja_sporo = 3f;					//Spring-back speed on release, and from below after a glide
+	private const float brzina_vracanja_brzo = 5f;					//Spring-back speed from above after a glide and from the hard limits
 	private float pom_korak = 1f;
 	public string[] ime_diktatora;									//Naziv lika za Flurry
 	
@@ -133,31 +137,9 @@
 				}
 				
 				//Proverava se da li je pomerao lik previse preko granice
-				if(obj_koji_se_pomera.localPosition.y < 0f){
-					krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
-					brzina_kretanja = 3.0f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-					brzina_kretanja = -3.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-					brzina_kretanja = -3.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-					brzina_kretanja = -3.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-					brzina_kretanja = -3.00f;
-				}
-				else if(obj_koji_se_pomera.localPosition.y > niz1[0]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-					brzina_kretanja = -3.00f;
-				}
-				else {
+				// Past the lower limit or the niz1 limit of the current aspect variant the list springs
+				// back at brzina_vracanja_sporo. Inside them the release becomes a fling.
+				if(!Vrati_U_Granice(brzina_vracanja_sporo, brzina_vracanja_sporo)){
 					// Fling. Velocity is 0.1 * mouse travel / deltaTime, and the target is 0.25 *
 					// velocity past the current y. A travel of 0.2 over a 0.02 s frame gives
 					// velocity 1 and a target 0.25 further on.
@@ -194,75 +176,16 @@
 			if(Mathf.Abs(brzina_kretanja) < 0.15f){
 				
 				//Proverava se da li je lik pomerao previse preko granica
-				if(obj_koji_se_pomera.localPosition.y < 0f){
-					krajnja_pozicija_objekta_koji_se_pomera.y = 0f;
-					brzina_kretanja = 3f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz1[4]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-					brzina_kretanja = -5.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz1[3]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-					brzina_kretanja = -5.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz1[2]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-					brzina_kretanja = -5.00f;
-				}
-				else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz1[1]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-					brzina_kretanja = -5.00f;
-				}
-				else if(obj_koji_se_pomera.localPosition.y > niz1[0]){
-					krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-					brzina_kretanja = -5.00f;
-				}
-				else {
+				// From above the spring-back here is faster than on release.
+				if(!Vrati_U_Granice(brzina_vracanja_sporo, brzina_vracanja_brzo)){
 					brzina_kretanja = 0.0f;
 					bool_prst_gore = false;
-				}	
-			}
-			
-			// Hard limits that are reached while gliding. Below -1.6 the list snaps to -1.6 and
-			// springs to 0. Above niz2, which is always 1.5 past niz1, it snaps to niz2 and
-			// springs back to the niz1 limit.
-			if(obj_koji_se_pomera.localPosition.y < -1.6f){
-				trenutna_pozicija_objekta_koji_se_pomera.y = -1.6f;
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = 0;
-				brzina_kretanja = 5f;
-			}
-			else if(SrediInterfejs.varijanta_ratio == 5 && obj_koji_se_pomera.localPosition.y > niz2[4]){
-				trenutna_pozicija_objekta_koji_se_pomera.y = niz2[4];
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = niz1[4];
-				brzina_kretanja = -5.00f;
-			}
-			else if(SrediInterfejs.varijanta_ratio == 4 && obj_koji_se_pomera.localPosition.y > niz2[3]){
-				trenutna_pozicija_objekta_koji_se_pomera.y = niz2[3];
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = niz1[3];
-				brzina_kretanja = -5.00f;
-			}
-			else if(SrediInterfejs.varijanta_ratio == 3 && obj_koji_se_pomera.localPosition.y > niz2[2]){
-				trenutna_pozicija_objekta_koji_se_pomera.y = niz2[2];
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = niz1[2];
-				brzina_kretanja = -5.00f;
-			}
-			else if(SrediInterfejs.varijanta_ratio == 2 && obj_koji_se_pomera.localPosition.y > niz2[1]){
-				trenutna_pozicija_objekta_koji_se_pomera.y = niz2[1];
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = niz1[1];
-				brzina_kretanja = -5.00f;
-			}
-			else if(obj_koji_se_pomera.localPosition.y > niz2[0]){
-				trenutna_pozicija_objekta_koji_se_pomera.y = niz2[0];
-				obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
-				krajnja_pozicija_objekta_koji_se_pomera.y = niz1[0];
-				brzina_kretanja = -5.00f;
-			}
+				}
+			}
+			
+			// Hard limits that are reached while gliding. Past donja_granica_prebacaja or the niz2
+			// limit of the current aspect variant the list snaps to that limit and springs back fast.
+			Zaustavi_Na_Krajnjoj_Granici();
 			
 		}
 		
@@ -288,6 +211,71 @@
 	}
 	
 	
+	/*
+	*	Indeks u niz1 i niz2 za trenutnu varijantu odnosa ekrana
+	*/
+	// Variants 2 to 5 use their own entry. Every other variant uses the first one.
+	int Indeks_Varijante_Ekrana(){
+		if(SrediInterfejs.varijanta_ratio == 5){
+			return 4;
+		}
+		if(SrediInterfejs.varijanta_ratio == 4){
+			return 3;
+		}
+		if(SrediInterfejs.varijanta_ratio == 3){
+			return 2;
+		}
+		if(SrediInterfejs.varijanta_ratio == 2){
+			return 1;
+		}
+		return 0;
+	}
+	
+	/*
+	*	Pokrece vracanje liste ako je izasla iz granica
+	*/
+	// Below donja_granica the target becomes donja_granica with speed brzina_odozdo. Above the niz1
+	// limit of the current variant the target becomes that limit with speed -brzina_odozgo. Inside
+	// the limits nothing changes and false is returned.
+	bool Vrati_U_Granice(float brzina_odozdo, float brzina_odozgo){
+		float y = obj_koji_se_pomera.localPosition.y;
+		if(y < donja_granica){
+			krajnja_pozicija_objekta_koji_se_pomera.y = donja_granica;
+			brzina_kretanja = brzina_odozdo;
+			return true;
+		}
+		float gornja_granica = niz1[Indeks_Varijante_Ekrana()];
+		if(y > gornja_granica){
+			krajnja_pozicija_objekta_koji_se_pomera.y = gornja_granica;
+			brzina_kretanja = -brzina_odozgo;
+			return true;
+		}
+		return false;
+	}
+	
+	/*
+	*	Zaustavlja listu na krajnjim granicama prebacaja
+	*/
+	// Below donja_granica_prebacaja the list snaps to it and springs to donja_granica. Above niz2,
+	// which is always 1.5 past niz1, it snaps to niz2 and springs back to the niz1 limit. Both use
+	// brzina_vracanja_brzo.
+	void Zaustavi_Na_Krajnjoj_Granici(){
+		float y = obj_koji_se_pomera.localPosition.y;
+		int indeks = Indeks_Varijante_Ekrana();
+		if(y < donja_granica_prebacaja){
+			trenutna_pozicija_objekta_koji_se_pomera.y = donja_granica_prebacaja;
+			obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
+			krajnja_pozicija_objekta_koji_se_pomera.y = donja_granica;
+			brzina_kretanja = brzina_vracanja_brzo;
+		}
+		else if(y > niz2[indeks]){
+			trenutna_pozicija_objekta_koji_se_pomera.y = niz2[indeks];
+			obj_koji_se_pomera.localPosition = trenutna_pozicija_objekta_koji_se_pomera;
+			krajnja_pozicija_objekta_koji_se_pomera.y = niz1[indeks];
+			brzina_kretanja = -brzina_vracanja_brzo;
+		}
+	}
+	
 	//Inicijalizacija prilikom povratka na ovaj interfejs
 	void Inicijalizuj_Sve(){
 
